When a player has more than one page of Workshop subscriptions, the completion action given to Load runs after the first page only, so whoever waits for it works with a partial subscribed list. Completion should be signalled only once every subscribed page is in, even if that makes it arrive later. The five lists also each carry their own copy of the code that turns query results into items, and the copies have drifted: the featured one never releases its query. Reading a result should work one way everywhere, with each list's present filtering, caps and vote handling unchanged.

The visible fault sits in how subscribed pages follow one another. GetSubscribedWorkshopItems adds a page's items, and if more matches remain it raises _subPage and puts two tasks on taskManager: a CanLoad gate and LoadSubscribedUGCAdditional. By then Load has already queued everything else, with the OnComplete invocation as its last task. TaskExecutor probably runs tasks in the order they are given, so page two is requested only after OnComplete has fired.

Take a player with 120 subscriptions and 50 results per page, the figures the comment in that method uses. Today the first callback brings _subReceived to 50, and 120 is greater than 50, so a request for page two joins the end of the queue. The callback then returns currentState to defaultState, the gate opens, the remaining queries run, and OnComplete is invoked with 50 query results in gameSubscribedItems. The other 70 arrive some time afterwards.

That matters because the controller that owns this object passes its caller's action straight into Load and hands out the subscribed list through a getter. A screen that builds itself when the action fires probably never looks again, so the later pages land in a list nobody rereads. IsLoadAllComplete is not fooled, since loadSubscribedComplete stays false until the last page, but the two signals disagree and the action is the one that is early.

The fix I want is to keep the whole subscribed load inside its own slot in the queue. In OnSteamUGCQueryCompleted, the downloadSubscribed branch parses the page, releases the handle and then, if loadSubscribedComplete is still false, calls LoadSubscribedUGCAdditional and returns without touching currentState. Because the state remains downloadSubscribed, CanLoad stays false and nothing behind the gate moves. Only the last page falls through to defaultState.

With the same 120 subscriptions the new flow goes 50, 100, 120. After the first two callbacks the flag is false and another page goes out directly; after the third, 120 is not greater than 120, the counters reset, the flag is set and the state is cleared. OnComplete then runs with all three pages read. With 30 subscriptions, 30 is not greater than 30, so the first callback finishes the job just as it does now.

I considered leaving the paging on the task queue and moving OnComplete instead, for instance by queueing it from whichever callback comes last. That needs the callbacks to know about the action and about each other, and it still lets the later queries run between subscribed pages. The state gate already expresses that a query is unfinished, so stretching it over all the pages is the smaller idea.

The order inside the branch is important. m_UGCQueryHandle is the single shared handle, so the page has to be read and its handle released before LoadSubscribedUGCAdditional overwrites it. That is why the next request is made from the branch and not from GetSubscribedWorkshopItems, where the release that follows would hit the new query. It also means the call result is set again while its own callback is running. Steamworks.NET probably allows for that, but it still has to be checked against the version the project uses.

Paging cannot run forever. A further page is asked for only when the current one returned more than zero results and the total still exceeds what has been received, so _subReceived grows with each request. A failed page should report zero results, which ends paging and sets the flag, and the error window is shown as before.

The second half is the result reading. Five loops fetch the details, the preview URL, the item state and the install folder, build a WorkshopItem and, except in one case, apply the stored vote. The copies have drifted where nobody meant them to. The subscribed loop counts up to m_unTotalMatchingResults although the handle holds one page, so with 120 matches it makes 120 attempts per page and relies on the failed reads being skipped. The featured callback never calls ReleaseQueryUGCRequest, either on success or on failure, so each featured query leaves a handle behind.

I put the per-entry work into one private method, TryReadQueryItem, which takes an index and yields a model or false. The loops stay in the callers, because the caps and filters are where the lists genuinely differ. A single method that took the target list, a cap and two filter delegates would be shorter to call, but it would bury those differences in arguments, and they are what a reader comes to these methods to find.

Two differences do have to reach the shared method. The featured list drops items whose creator app is not this one, and that check comes before the preview URL is fetched, so ownAppOnly keeps it there and no model is built for a rejected item. The most-subscribed list applies no local vote, so applyLocalVote can be turned off. I keep that behaviour because the task asks for the present vote handling.

In the latest list the completed-level check currently uses the ID from the details structure. The model carries publishedFileId, which its constructor probably fills from the same details, so the check can use that and the method need not hand the details back. The cap in the most-subscribed loop looks at latestItems.Count, not at its own list. That reads oddly, but changing it would alter which items are available to later code, so I leave it alone.

The featured callback also gains the missing release on both of its paths. On success it must come after the loop, since every read goes through the handle; on failure there is nothing to read, so it can come first. Several comments describe the old paging or the old rule for the handle, and those need to say that the subscribed state is held until the last page and that a new query may start once the results are read and the handle is released.

A test needs a stand-in for the Steam calls, which this class does not make easy, so part of this may stay a manual check. What it should pin down is that with 120 subscriptions OnComplete fires once, after the third page, and that CanLoad is false between pages. Exactly 50 subscriptions should cause a single request, because 50 is not greater than 50. A page with zero results should still let the load finish, every handle should be released once, and a featured item from another app should still be left out.

@@ -5,8 +5,9 @@
  * one. The gate is needed because every query writes the single shared query handle and
  * currentState, and the completion callback uses currentState to pick which list to fill. Each
  * callback copies results into its list and returns currentState to defaultState, which makes
- * CanLoad true again. Vote, download and removal calls later edit the loaded lists in place and
- * persist through WorkshopFileController and SaveGameController.
+ * CanLoad true again; for subscriptions that happens only after the last page. Vote, download and
+ * removal calls later edit the loaded lists in place and persist through WorkshopFileController
+ * and SaveGameController.
  */
 using Assets.Scripts.Controllers.Game.SaveGame;
 using Assets.Scripts.Controllers.Engine.SteamWorkshop;
@@ -46,7 +47,8 @@
 
 		/// <summary>
 		/// Handle of the one query in flight: each Load method overwrites it and the callbacks read
-		/// results from it, so a new query must not start before the previous callback has run.
+		/// results from it, so a new query must not start before the previous callback has read its
+		/// results and released the handle.
 		/// </summary>
 		private UGCQueryHandle_t m_UGCQueryHandle;
         /// <summary>
@@ -146,6 +148,7 @@
 			taskManager.AddTask (CanLoad);
 			taskManager.AddInstantTask (LoadFeaturedUGC);
 			taskManager.AddTask (CanLoad);
+			// Every subscribed page is in by now, because CanLoad stays false between pages.
 			taskManager.AddInstantTask (() => { OnComplete?.Invoke(); });
 		}
 
@@ -199,8 +202,8 @@
         }
 
         /// <summary>
-        /// Same query as LoadSubscribedUGC but for page _subPage; it is queued by
-        /// GetSubscribedWorkshopItems while results remain.
+        /// Same query as LoadSubscribedUGC but for page _subPage; OnSteamUGCQueryCompleted sends it
+        /// directly while results remain, so no other query can run between two pages.
         /// </summary>
         void LoadSubscribedUGCAdditional()
         {
@@ -296,44 +299,21 @@
 			if (pCallback.m_eResult != EResult.k_EResultOK)
             {
                 Debug.Log("Fail request !!!");
+                SteamUGC.ReleaseQueryUGCRequest(m_UGCQueryHandle);
                 loadFeaturedComplete = true;
                 currentState = UGSState.defaultState;
                 return;
             }
             for (uint i = 0; i < pCallback.m_unNumResultsReturned; i++)
 			{
-				SteamUGCDetails_t pDetails;
-				bool bResult = SteamUGC.GetQueryUGCResult(m_UGCQueryHandle, i, out pDetails);
-				if (!bResult)
+				// Items whose creator app is not this app are dropped.
+				WorkshopItem widgetModel;
+				if (!TryReadQueryItem(i, out widgetModel, ownAppOnly: true))
 					continue;
 
-				// Items whose creator app is not this app are dropped.
-				if (pDetails.m_nCreatorAppID != SteamUtils.GetAppID())
-					continue;
-
-				string previewUrl;
-				// Items without a preview URL are skipped, so they never reach the list.
-				bResult = SteamUGC.GetQueryUGCPreviewURL(m_UGCQueryHandle, i, out previewUrl, 1024);
-				if (!bResult)
-					continue;
-
-				var state = (EItemState)SteamUGC.GetItemState(pDetails.m_nPublishedFileId);
-
-				var widgetModel = new WorkshopItem(pDetails, previewUrl);
-
-				ulong folderSize;
-				string path;
-				uint unTimeStamp;
-
-				// The install folder path goes to the model together with the item's Steam state.
-				bResult = SteamUGC.GetItemInstallInfo(pDetails.m_nPublishedFileId, out folderSize, out path, 1024, out unTimeStamp);
-				widgetModel.SetCurrentState(state, path);
-
-				// Applies the vote the player stored locally for this file.
-				widgetModel.Vote(WorkshopFileController.GetVoteLocalFileLevelData(pDetails.m_nPublishedFileId));
-
 				featuredItems.Add(widgetModel);
 			}
+            SteamUGC.ReleaseQueryUGCRequest(m_UGCQueryHandle);
             loadFeaturedComplete = true;
             currentState = UGSState.defaultState;
 			Debug.Log("GetFeaturesWorkshopItems =" + featuredItems.Count);
@@ -350,8 +330,8 @@
                 ErrorWindow.ShowError(pCallback.m_eResult.ToString(), true);
             }
 			// currentState picks the parser, and each branch releases the handle and resets
-			// currentState. For any other state, including downloadFeatured, the callback does
-			// nothing.
+			// currentState; the subscribed branch resets it only after the last page. For any
+			// other state, including downloadFeatured, the callback does nothing.
 			if (currentState == UGSState.downloadTopRate)
 			{
 				ParseTopUGC (pCallback);
@@ -372,6 +352,13 @@
 			{
 				ParseSubscribedUGC (pCallback);
 				SteamUGC.ReleaseQueryUGCRequest(m_UGCQueryHandle);
+				// While pages remain, the next one is requested at once and currentState stays
+				// downloadSubscribed, so the tasks behind the CanLoad gate keep waiting.
+				if (!loadSubscribedComplete)
+				{
+					LoadSubscribedUGCAdditional ();
+					return;
+				}
 				currentState = UGSState.defaultState;
 				return;
 			}
@@ -383,6 +370,46 @@
 				currentState = UGSState.defaultState;
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Builds the model for one entry of the result page held by m_UGCQueryHandle, so it must
+		/// run before that handle is released. Returns false for an entry to skip: its details or
+		/// preview URL cannot be read or, with ownAppOnly, its creator app is not this app.
+		/// </summary>
+		bool TryReadQueryItem (uint index, out WorkshopItem widgetModel, bool ownAppOnly = false, bool applyLocalVote = true)
+		{
+			widgetModel = null;
+
+			SteamUGCDetails_t pDetails;
+			if (!SteamUGC.GetQueryUGCResult(m_UGCQueryHandle, index, out pDetails))
+				return false;
+
+			if (ownAppOnly && pDetails.m_nCreatorAppID != SteamUtils.GetAppID())
+				return false;
+
+			// Items without a preview URL are skipped, so they never reach a list.
+			string previewUrl;
+			if (!SteamUGC.GetQueryUGCPreviewURL(m_UGCQueryHandle, index, out previewUrl, 1024))
+				return false;
+
+			var state = (EItemState)SteamUGC.GetItemState(pDetails.m_nPublishedFileId);
+
+			widgetModel = new WorkshopItem(pDetails, previewUrl);
+
+			ulong folderSize;
+			string path;
+			uint unTimeStamp;
+
+			// The install folder path goes to the model together with the item's Steam state.
+			SteamUGC.GetItemInstallInfo(pDetails.m_nPublishedFileId, out folderSize, out path, 1024, out unTimeStamp);
+			widgetModel.SetCurrentState(state, path);
+
+			// Applies the vote the player stored locally for this file.
+			if (applyLocalVote)
+				widgetModel.Vote(WorkshopFileController.GetVoteLocalFileLevelData(pDetails.m_nPublishedFileId));
+
+			return true;
 		}
 
 		void ParseTopUGC (SteamUGCQueryCompleted_t pCallback)
@@ -425,79 +452,36 @@
 				if (topRatedItems.Count >= MAX_STORED_ITEMS)
 					break;
 
-				SteamUGCDetails_t pDetails;
-				bool bResult = SteamUGC.GetQueryUGCResult(m_UGCQueryHandle, i, out pDetails);
-				if (!bResult)
+				WorkshopItem widgetModel;
+				if (!TryReadQueryItem(i, out widgetModel))
 					continue;
 
-				string previewUrl;
-				bResult = SteamUGC.GetQueryUGCPreviewURL(m_UGCQueryHandle, i, out previewUrl, 1024);
-				if (!bResult)
+				topRatedItems.Add(widgetModel);
+			}
+			Debug.Log ("GetTopWorkshopItems =" + topRatedItems.Count);
+        }
+
+		void GetSubscribedWorkshopItems (SteamUGCQueryCompleted_t pCallback)
+		{
+			Debug.Log ("GetSubscribedWorkshopItems");
+			for (uint i = 0; i < pCallback.m_unNumResultsReturned; i++)
+			{
+				WorkshopItem widgetModel;
+				if (!TryReadQueryItem(i, out widgetModel))
 					continue;
 
-				var state = (EItemState)SteamUGC.GetItemState(pDetails.m_nPublishedFileId);
-
-                var widgetModel = new WorkshopItem(pDetails, previewUrl);
-
-                ulong folderSize;
-                string path;
-                uint unTimeStamp;
-
-                bResult = SteamUGC.GetItemInstallInfo(pDetails.m_nPublishedFileId, out folderSize, out path, 1024, out unTimeStamp);
-                widgetModel.SetCurrentState(state, path);
-
-				widgetModel.Vote(WorkshopFileController.GetVoteLocalFileLevelData(pDetails.m_nPublishedFileId));
-
-				topRatedItems.Add(widgetModel);
-			}
-			Debug.Log ("GetTopWorkshopItems =" + topRatedItems.Count);
-        }
-
-		void GetSubscribedWorkshopItems (SteamUGCQueryCompleted_t pCallback)
-		{
-			Debug.Log ("GetSubscribedWorkshopItems");
-			// Loops over the total match count across all pages, not over the count returned on
-			// this page.
-			for (uint i = 0; i < pCallback.m_unTotalMatchingResults; i++)
-			{
-				SteamUGCDetails_t pDetails;
-				bool bResult = SteamUGC.GetQueryUGCResult(m_UGCQueryHandle, i, out pDetails);
-				if (!bResult)
-					continue;
-
-				string previewUrl;
-				bResult = SteamUGC.GetQueryUGCPreviewURL(m_UGCQueryHandle, i, out previewUrl, 1024);
-				if (!bResult)
-					continue;
-
-				var state = (EItemState)SteamUGC.GetItemState(pDetails.m_nPublishedFileId);
-
-				var widgetModel = new WorkshopItem(pDetails, previewUrl);
-
-				ulong folderSize;
-				string path;
-				uint unTimeStamp;
-
-				bResult = SteamUGC.GetItemInstallInfo(pDetails.m_nPublishedFileId, out folderSize, out path, 1024, out unTimeStamp);
-				widgetModel.SetCurrentState(state, path);
-
-				widgetModel.Vote(WorkshopFileController.GetVoteLocalFileLevelData(pDetails.m_nPublishedFileId));
-
 				gameSubscribedItems.Add(widgetModel);
 			}
 
 			// Paging example: with 120 matches and 50 per page, _subReceived goes 50, 100, 120.
-			// The first two values are below 120, so pages 2 and 3 are queued; at 120 the counters
-			// reset and the flag is set. A page with zero results also ends paging.
+			// The first two values are below 120, so pages 2 and 3 are requested; at 120 the
+			// counters reset and the flag is set. A page with zero results also ends paging.
 			_subReceived += pCallback.m_unNumResultsReturned;
 			if (pCallback.m_unNumResultsReturned > 0 && pCallback.m_unTotalMatchingResults > _subReceived)
 			{
+				// OnSteamUGCQueryCompleted requests this page after it has released the handle of
+				// the current one.
 				_subPage ++;
-
-				// The CanLoad gate is queued before the next page request; currentState is reset
-				// by OnSteamUGCQueryCompleted after this method returns.
-				taskManager.AddTask (CanLoad);
-				taskManager.AddInstantTask (LoadSubscribedUGCAdditional);
 			}
 			else
 			{
@@ -516,32 +500,13 @@
 				if (latestItems.Count >= MAX_STORED_ITEMS)
 					break;
 
-				SteamUGCDetails_t pDetails;
-				bool bResult = SteamUGC.GetQueryUGCResult(m_UGCQueryHandle, i, out pDetails);
-				if (!bResult)
+				WorkshopItem widgetModel;
+				if (!TryReadQueryItem(i, out widgetModel))
 					continue;
-
-				string previewUrl;
-				bResult = SteamUGC.GetQueryUGCPreviewURL(m_UGCQueryHandle, i, out previewUrl, 1024);
-				if (!bResult)
-					continue;
-
-				var state = (EItemState)SteamUGC.GetItemState(pDetails.m_nPublishedFileId);
-
-                var widgetModel = new WorkshopItem(pDetails, previewUrl);
-
-                ulong folderSize;
-                string path;
-                uint unTimeStamp;
-
-                bResult = SteamUGC.GetItemInstallInfo(pDetails.m_nPublishedFileId, out folderSize, out path, 1024, out unTimeStamp);
-                widgetModel.SetCurrentState(state, path);
-
-				widgetModel.Vote(WorkshopFileController.GetVoteLocalFileLevelData(pDetails.m_nPublishedFileId));
 
 				// Levels the player has completed and items the player has down-voted are left out
 				// of the latest list.
-				if (!WorkshopFileController.IsCompletedLevelLocalFileLevelData(pDetails.m_nPublishedFileId))
+				if (!WorkshopFileController.IsCompletedLevelLocalFileLevelData(widgetModel.publishedFileId))
 				{
 					if(!widgetModel.IsDownVote())
 						latestItems.Add(widgetModel);
@@ -561,28 +526,11 @@
 				if (latestItems.Count >= MAX_STORED_ITEMS)
 					break;
 
-				SteamUGCDetails_t pDetails;
-				bool bResult = SteamUGC.GetQueryUGCResult(m_UGCQueryHandle, i, out pDetails);
-				if (!bResult)
+				// No local vote is applied to these models, unlike in the other lists.
+				WorkshopItem widgetModel;
+				if (!TryReadQueryItem(i, out widgetModel, applyLocalVote: false))
 					continue;
 
-				string previewUrl;
-				bResult = SteamUGC.GetQueryUGCPreviewURL(m_UGCQueryHandle, i, out previewUrl, 1024);
-				if (!bResult)
-					continue;
-
-				var state = (EItemState)SteamUGC.GetItemState(pDetails.m_nPublishedFileId);
-
-                var widgetModel = new WorkshopItem(pDetails, previewUrl);
-
-                ulong folderSize;
-                string path;
-                uint unTimeStamp;
-
-                bResult = SteamUGC.GetItemInstallInfo(pDetails.m_nPublishedFileId, out folderSize, out path, 1024, out unTimeStamp);
-                widgetModel.SetCurrentState(state, path);
-
-				// No local vote is applied to these models, unlike in the other lists.
 				topSubscribedItems.Add(widgetModel);
 			}
 			Debug.Log ("GetTopSubscribedWorkshopItems =" + topSubscribedItems.Count);
